The block inventory can only be emptied one consume call at a time, and the caller has to already know each count to consume it fully. There is no way to drop every block of one type, and no way to reset the whole inventory, for example when a level restarts. Even after every slot is gone, the selected block type keeps pointing at the last type, so a placement attempt still picks up a stale type. I want to be able to remove all blocks of one type and learn how many there were. I also want to be able to clear the entire inventory so that it looks freshly constructed, with nothing selected.

Init keeps a dictionary from BlockType to SlotData, and each SlotData pairs an IRxRef<uint> count with its BlockInventorySlot view. addBlocks creates a slot the first time a type appears. consumeBlocks lowers the count, and when the requested amount is equal to or greater than the count it removes the view from the carousel, destroys its game object and drops the dictionary entry. There is no other way to remove anything.

That leaves two gaps. To get rid of every stone block, a caller has to read the count first and then pass it to consumeBlocks. The count is not exposed, only hasAmountOfBlocks, which answers a threshold question. Passing a huge number would also work, but it reads badly and tells the caller nothing about what was removed. Resetting the inventory is worse, because the caller would have to know every type it holds, and Init does not expose that either.

The selection is the second half of the problem. _currentlySelectedBlockType is only written from the carousel's currentElement subscription, and only when that option is non-empty. When the last slot disappears, the carousel probably reports no current element, and the selection stays at whatever it was. Today that is mostly harmless because the block grid manager checks hasAmountOfBlocks before placing. A reset should still leave the inventory in its constructed state, and that state has the selection at None.

Here is an example. Suppose the inventory holds 5 stone and 2 dirt, with dirt selected. Today a level reset would need consumeBlocks(stone, 5) and consumeBlocks(dirt, 2), with both numbers known in advance. Afterwards currentlySelectedBlockType still holds Some(dirt). With the new behaviour, removing all stone returns 5 and leaves dirt untouched. Clearing removes both slots, empties the dictionary and sets the selection to None. In the block grid manager, the fold over the selection then yields false and the tap falls through to mining.

First I pull the removal branch of consumeBlocks into a private helper that takes the type and its SlotData. It edits the carousel elements to remove and destroy the view, with rebuildArrows set to true as now, and then removes the dictionary entry. consumeBlocks calls it in its else branch, so its behaviour is unchanged. Its comment about the strict comparison stays true. Removing all blocks of one type then becomes a lookup plus a call to the same helper, and the two paths cannot drift apart.

The single-type removal returns the count the slot held, or 0 for a type that has no slot. That matches how consumeBlocks quietly ignores unknown types. It also means a caller can refund or convert what was removed without a separate query. I iterate the Option with foreach, the same way consumeBlocks does, and return from inside the loop. That keeps the file's style and avoids a fold with a multi-statement lambda.

The single-type removal deliberately does not touch the selection. It behaves exactly like consuming the whole count, so the selection follows the carousel as it does after consumeBlocks. If I reset the selection there and not in consumeBlocks, the two ways of emptying a slot would act differently. Fixing that for consumeBlocks too would change behaviour nobody asked about.

Clearing is different. It promises the constructed state, so it sets the selection to None explicitly. I considered looping over the types and calling the helper for each one. That would mutate blocksOwned while iterating it, and it would ask the carousel to rebuild once per slot. Instead I copy the values into a List<SlotData>, remove and destroy all views inside a single editElements call with rebuildArrows true, then clear the dictionary. List already comes from System.Collections.Generic, so no new import is needed.

The order inside clear matters. The carousel edit probably fires currentElement. If it reports a remaining slot partway through, the subscription could write a type into the selection. With every view removed in one edit, the final current element should be empty and the subscription does nothing. Setting None afterwards is correct either way, because it runs last. When the inventory is already empty, I skip the carousel edit but still reset the selection. Then clearing twice, or clearing a fresh inventory, is harmless.

There is one thing I leave as it is. Each slot's count subscription was registered on dt when the slot was created, and it stays there until Init is disposed. That is already true of slots removed by consumeBlocks. After removal nothing can reach those refs, because addBlocks looks in the dictionary and builds a fresh SlotData for a type it no longer holds. So setBlockAmount is never called on a destroyed view. The header comment needs a sentence about the two new ways to empty slots, and the comments in addBlocks and consumeBlocks stay accurate.

Adding after a clear should behave exactly like adding to a new inventory. Clearing 3 stone and then adding 3 stone creates a new slot that goes from 0 to 3, not to 6. The carousel animates to it as the last element, and the currentElement subscription selects stone again.

A test should pin several cases. Removing a held type returns its count, destroys only that slot and leaves the others with their counts. Removing an unknown type returns 0 and leaves the carousel alone. After a clear, hasAmountOfBlocks is false for every previously held type, the selection is None, and clearing an empty inventory does not throw. Consuming 3 of 5 still leaves 2, and consuming 5 of 5 still removes the slot, which checks the refactored branch. Adding after a clear starts the count from zero.

@@ -3,8 +3,9 @@
  * and arrow clicks to the carousel, merges them into one touch stream, and mirrors the carousel's
  * current element into the selected block type. addBlocks makes a slot the first time a type is
  * added, and the slot's text follows its count through a subscription. consumeBlocks lowers the
- * count, or removes and destroys the slot when the count would reach zero. Disposing Init ends the
- * subscriptions held in dt.
+ * count, or removes and destroys the slot when the count would reach zero. removeAllBlocks drops a
+ * type's slot whatever its count and returns that count; clear drops every slot and resets the
+ * selection to None, as right after construction. Disposing Init ends the subscriptions held in dt.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,15 @@
 
       Option<SlotData> getSlotData(BlockType type) => blocksOwned.get(type);
 
+      // Takes the slot's view out of the carousel, destroys it and forgets the type.
+      void removeSlot(BlockType type, SlotData slotData) {
+        backing.slotCarousel.editElements(elements => {
+          elements.Remove(slotData.slotView);
+          UnityEngine.Object.Destroy(slotData.slotView.gameObject);
+        }, rebuildArrows: true);
+        blocksOwned.Remove(type);
+      }
+
       public void addBlocks(BlockType type, uint amount) {
         // The factory runs only for a type with no slot yet; either way the returned slot's count
         // is raised, so a new slot goes from 0 to amount, e.g. adding 3 stone twice gives 3, then
@@ -90,14 +100,22 @@
           // type does nothing.
           if (slotData.amountOfItem.value > amount)
             slotData.amountOfItem.value -= amount;
-          else {
-            backing.slotCarousel.editElements(elements => {
-              elements.Remove(slotData.slotView);
-              UnityEngine.Object.Destroy(slotData.slotView.gameObject);
-            }, rebuildArrows: true);
-            blocksOwned.Remove(type);
-          }
+          else removeSlot(type, slotData);
         }
+      }
+
+      /// <summary>
+      /// Removes the slot of the given type whatever its count and returns the count it held, or 0
+      /// for a type with no slot. Like consuming the whole count, it leaves the selection to follow
+      /// the carousel.
+      /// </summary>
+      public uint removeAllBlocks(BlockType type) {
+        foreach (var slotData in getSlotData(type)) {
+          var amount = slotData.amountOfItem.value;
+          removeSlot(type, slotData);
+          return amount;
+        }
+        return 0;
       }
 
       /// <summary>
@@ -105,6 +123,27 @@
       /// </summary>
       public bool hasAmountOfBlocks(BlockType type, uint amount) =>
         getSlotData(type).fold(false, a => a.amountOfItem.value >= amount);
+
+      /// <summary>
+      /// Empties the inventory: every slot is removed and destroyed and the selection goes back to
+      /// None, as right after construction.
+      /// </summary>
+      public void clear() {
+        if (blocksOwned.Count > 0) {
+          // Copied first, so the dictionary is not iterated while the carousel edit runs; all views
+          // go in one edit so the carousel rebuilds once.
+          var slots = new List<SlotData>(blocksOwned.Values);
+          backing.slotCarousel.editElements(elements => {
+            foreach (var slotData in slots) {
+              elements.Remove(slotData.slotView);
+              UnityEngine.Object.Destroy(slotData.slotView.gameObject);
+            }
+          }, rebuildArrows: true);
+          blocksOwned.Clear();
+        }
+        // An empty carousel does not update the selection, so it is reset here.
+        _currentlySelectedBlockType.value = Option<BlockType>.None;
+      }
 
       public void Dispose() => dt.Dispose();
     }
